The cash in/out list can only be requested by date range, so anyone reconciling one or two registers gets every counter's rows and has to sort them out afterwards. Let callers optionally name the counters they want, ignoring case and surrounding spaces in the names. Naming none in a supplied list should give no rows. Requests with just two dates must keep returning everything.

GetCashList takes only from and to, converts both with ToSQLDateTime, calls ReportsRepository.REP_CashInOut and turns each row of the returned table into a CashDTO. Nothing in the loop leaves a row out, so the result always spans every counter in the range. Reconciling a drawer is done per register, and today each caller has to repeat that selection and decide alone how to compare counter names.

I want the selection here, beside the row mapping. Pushing it into the report would be neater for large ranges, but the call takes just the two dates, and whether the underlying query could accept a counter still has to be checked. Filtering the returned rows needs nothing from the repository. It does mean the full range is still fetched, so this is a convenience for callers and not a speed gain. I accept a sequence of names because a single string would force one report call per register when someone wants two of them.

I prefer a second GetCashList with three parameters over an optional parameter on the existing one. The two-date signature stays in place, so assemblies already compiled against it and delegates bound to it keep working. The two-date form simply passes null, which means no filter, and the work remains in one body, inside the same try block. That also means a failure while walking the caller's sequence is treated like any other failure there.

Names are compared after trimming and without regard to case, since a padded database column or a hand-typed name should not silently drop cash rows. I trim only for the comparison and write nothing back to the row. Suppose the report returns three rows whose COUNTER values are "POS1", "POS2" and "pos1 ". At present a call for that range gives all three, and there is no way to ask for less. With the new form and a list holding "POS1", the first and third rows come back and "POS2" is skipped. With the two-date call, or with null for the list, all three still come back in report order.

A null list and an empty list have to differ. If a caller builds the list from a user's selection and nothing is selected, returning every register would be a surprising answer, so an empty list yields no rows. Null entries inside the list are ignored, which also avoids calling Trim on them. A row whose COUNTER is DBNull becomes an empty text, so it is left out unless the caller passes a blank name. Tests should pin down the null versus empty distinction, the case and padding match, a list of two counters, preserved row order, and an unchanged result for the two-date call.

@@ -27,15 +27,39 @@
 
         public static List<CashDTO> GetCashList(DateTime from, DateTime to)
         {
+            // No counter list means that the rows of every counter are returned.
+            return GetCashList(from, to, null);
+        }
+
+        /// <summary>
+        /// Cash in/out rows of the given counters only. Counter names are compared without regard
+        /// to case or surrounding spaces. A null list keeps every row, an empty list keeps none.
+        /// </summary>
+        public static List<CashDTO> GetCashList(DateTime from, DateTime to, IEnumerable<string> counters)
+        {
             try
             {
                 // Both bounds go through ToSQLDateTime before they reach the report, and numeric
                 // and date columns are parsed from their text form by clsUtil helpers.
                 DataTable data = ReportsRepository.REP_CashInOut(from.ToSQLDateTime(), to.ToSQLDateTime());
 
+                // The report itself takes only the dates, so counters are picked from its rows.
+                HashSet<string> wanted = null;
+                if (counters != null)
+                {
+                    wanted = new HashSet<string>(
+                        counters.Where(c => c != null).Select(c => c.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+                }
+
                 var models = new List<CashDTO>();
                 foreach (DataRow row in data.Rows)
                 {
+                    if (wanted != null && !wanted.Contains(row["COUNTER"].ToString().Trim()))
+                    {
+                        continue;
+                    }
+
                     var model = new CashDTO
                     {
                         HDATE = clsUtil.str2datetime(row["HDATE"]?.ToString()),
